Planting mix settings can be written to a Revit document and read back, but never taken out again: once stored, the data stays in the project for good. Callers need a way to clear it from a whole document or from a single element. They should be told whether anything was removed, no empty storage elements should be left behind, and existing reads and writes must behave as they do now.

The header describes a class with two document-level operations, one to write and one to read, both working on the first DataStorage element that carries an entity of this schema. Nothing takes an entity away. The nearest a caller can get is writing an empty string over a field, which leaves the entity, and the element holding it, in the project. Since the schema has several fields, blanking them individually is also a clumsy way to say that the settings should go.

Clearing has to work at two levels. For an element, DeleteEntity with the looked-up schema drops every field at once. That lookup must not build the schema: if it is absent from the session there is nothing to remove, so I pass false to GetSchema and return false when the result is null or no longer valid. For a document, I take the entity off each storage element and then delete the element itself if no other schema's entity remains on it. Leaving it would be litter, because FindDataStorage filters on the schema, so an emptied element is never found again and the next write makes another.

The part that needs care is FindDataStorage returning only the first match. Suppose a document holds two matching elements, A and B. Present reads use whichever comes first, say A. If clearing handled only A, the next lookup would return B, and older settings would come back right after the user removed them. So clearing has to visit all matches. I move the collector with its class and schema filters into a small helper that both operations share; FindDataStorage still applies Cast and FirstOrDefault to it, so it gives the same element as before, or null. With A and B present, the new call empties both, deletes each one that carries nothing else, and returns true. With no matching element the loop body never runs, nothing is touched, and the answer is false.

Deleting elements while a collector is still being enumerated is not safe in Revit, so the matches go into a list first. I check GetEntitySchemaGuids before deleting because a DataStorage may hold entities from other schemas, and those are not ours to destroy. I leave exceptions alone: a removal that fails should be noticed, and returning false would wrongly read as there having been nothing to remove. Like any model change, the call needs an open transaction, which remains the caller's responsibility.

ParameterUtils reads several values through GetFromDocument, and those calls need no change. A test inside Revit should pin down four cases: two matching elements both cleared, a repeated call returning false, an element with a second schema surviving with that entity intact, and a document without stored settings left unmodified. The header also needs a sentence, since it lists the document-level operations.

@@ -2,7 +2,8 @@
  * Stores and reads string values on Revit elements through one extensible storage schema,
  * identified by a fixed GUID constant. Document-level callers use SetToDocument and
  * GetFromDocument, which find the first DataStorage element carrying an entity of that schema;
- * when writing, a fresh DataStorage is created if none is found. The schema is looked up again on
+ * when writing, a fresh DataStorage is created if none is found. RemoveFromDocument takes the
+ * entity off every such element. The schema is looked up again on
  * each access and built on demand only when a write allows it. The result goes into the static
  * _schema field, which every method overwrites. The schema has three named string fields plus ten
  * numbered table fields, so fieldName must be one of those names.
@@ -93,12 +94,33 @@
             var dataStorage = DataStorage.Create(doc);
             return dataStorage;
         }
+        /// <summary>
+        /// Clears every storage element that carries the schema, so no older entity surfaces on the
+        /// next read, and deletes those left without any entity. Returns false if none was cleared.
+        /// </summary>
+        public static bool RemoveFromDocument(Document doc)
+        {
+            bool removed = false;
+            foreach (var dataStorage in CollectDataStorages(doc).Cast<DataStorage>().ToList())
+            {
+                if (!RemoveData(dataStorage))
+                    continue;
+
+                removed = true;
+                if (dataStorage.GetEntitySchemaGuids().Count == 0)
+                    doc.Delete(dataStorage.Id);
+            }
+            return removed;
+        }
         private static DataStorage FindDataStorage(Document doc)
         {
-            var myDataStorage = new FilteredElementCollector(doc).
+            return CollectDataStorages(doc).Cast<DataStorage>().FirstOrDefault();
+        }
+        private static FilteredElementCollector CollectDataStorages(Document doc)
+        {
+            return new FilteredElementCollector(doc).
                 OfClass(typeof(DataStorage)).
-                WherePasses(new ExtensibleStorageFilter(new Guid(Constants.MY_CUSTOM_EXTENSIBLE_STORAGE_KEY))).Cast<DataStorage>().FirstOrDefault();
-            return myDataStorage;
+                WherePasses(new ExtensibleStorageFilter(new Guid(Constants.MY_CUSTOM_EXTENSIBLE_STORAGE_KEY)));
         }
         /// <summary>
         /// Every exception is swallowed, including one for an unknown field name, so a missing
@@ -139,6 +161,18 @@
 	        element.SetEntity(entity);
         }
         /// <summary>
+        /// Removes this schema's entity, with all its fields, from the element. Returns false when
+        /// there was none; the schema is never built just to remove data.
+        /// </summary>
+        public static bool RemoveData(Element element)
+        {
+            _schema = GetSchema(false);
+            if (_schema == null || !_schema.IsValidObject)
+                return false;
+
+            return element.DeleteEntity(_schema);
+        }
+        /// <summary>
         /// An entity counts only when it is non-null, still a live object, passes Entity.IsValid
         /// and has a schema; an element without this schema gives back an entity that fails these
         /// checks.
